Rule definitions are currently interpreted through the regional settings of the machine. Under Turkish settings an uppercase `HIDDEN` or `$IF$` is not recognised as a display type, `[SIZE]` is not seen as a reference to the size field, and `SIZE` next to `Size` does not count as a column name clash.

The same rule text should give the same display types, rule IDs, column names, ID matches and grid value lookups everywhere. Parameter IDs should match character for character. Results under common settings such as English should otherwise stay as they are; column names under Turkish settings may change.

The text handled here is a small language of its own: keywords such as `numeric_combo`, a `$if$` marker, bracketed field names, numeric IDs. None of it is prose for a human reader, yet most of the comparisons go through the current culture. `GetRuleDisplayType` lowers its input with `ToLower()`, the field reference test lowers both of its strings the same way, the column name search uses `StringComparison.CurrentCultureIgnoreCase`, and the ID list test uses `CompareTo`. What a rule means therefore depends partly on who opens it.

Turkish is the case where this really bites, because there the lowercase of `I` is a dotless `ı`. Take `GetRuleDisplayType("HIDDEN")` under tr-TR. `ToLower()` gives `hıdden`, no case label matches, the text has no `$if$` in it, and the result is `RuleDisplayTypeEnum.Error`. Under English settings the same call gives `Hidden`. `EDIT`, `DISABLED` and the uppercase combo keywords fail in the same way, and `$IF$` becomes `$ıf$`, so a conditional rule is taken for an error as well.

The field reference test has the same hole. `RuleDef` asks whether a display value definition refers to `size`. With `[SIZE]` in the definition and Turkish settings, the searched text contains `[sıze]` while the text looked for is `[size]`, so the answer is false. With a comparison that ignores case ordinally, the answer is true under every culture.

The smallest remedy is to swap each `ToLower()` for `ToLowerInvariant()`. That would do for the display types, but it keeps a long switch whose only content is a mapping from words to enum values, and it leaves the case rule as something done to the input beforehand. I prefer a dictionary built with `StringComparer.OrdinalIgnoreCase`: the keywords stand in one table, and the way they are compared is stated where the table is created. The eight keywords and their targets carry over one for one, including both combo pairs and `disabled_greyed`.

With the table in place, the order of the tests needs a thought. Today the keywords come first and the `$if$` test is the fallback. I test for the marker first. No keyword contains `$if$`, and the table matches only whole strings, so no input can satisfy both and the order cannot alter a result. It also keeps the behaviour for a null argument: the first thing to touch the string is still a member call on it, so a null still ends in a `NullReferenceException`, where a dictionary lookup would raise an `ArgumentNullException`.

The marker test and the bracketed field test are the same question, whether one text contains another without regard to case. I give them one private helper built on `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The overload of `Contains` that takes a comparison is missing from older frameworks, so `IndexOf` is the safer base. For the field test the brackets and the trimming of the field name stay exactly as they are, and so does the early false for blank text.

`GetRuleID` is the mildest case. The word `controller` contains no letter that Turkish lowers differently, so I do not claim a wrong result there today. Still, `LastIndexOf` with a plain string is a linguistic search, and the lowering before it follows the machine. `ToLowerInvariant()` followed by `Contains`, which is ordinal, asks the same question without either dependency. The position was never used beyond the comparison with -1, so nothing is lost by not having it.

Column names need more care, because they are probably kept in data that outlives the session. An ordinal comparison would be the uniform choice, but it is stricter than what runs now: a linguistic comparison can treat a composed accented letter and its decomposed form as equal, and an ordinal one does not. Switching to ordinal could make two names that clash today pass as distinct even on an English machine. `StringComparer.InvariantCultureIgnoreCase` keeps the linguistic behaviour and only takes the machine's culture out of it, so I use that for the clash test.

The search loop currently walks the rules from the start for every candidate, and carries a flag out of the inner loop to say whether the candidate is free. A set with the chosen comparer expresses it directly: gather the non-empty column names once, then try the base name, then the base with 1, 2 and so on until one is not in the set. The sequence of candidates is unchanged. With `Size` and `size1` in the list, the input `Size` fails, `Size1` fails, and `Size2` is returned, as before.

Under tr-TR the outcome does change, and that is intended. With `Size` in the list and `SIZE` coming in, `CurrentCultureIgnoreCase` regards the two as different and `SIZE` is returned unaltered; with the invariant comparer they clash and the result is `SIZE1`. The reverse also occurs: a dotless `ı` and a plain `I` are one letter in Turkish but not in the invariant culture, so a suffix given today for such a pair goes away. Anyone on such a machine may see a column name differ from one produced earlier, and whether saved data refers to those names still has to be checked.

For the parameter ID list I go to an ordinal `string.Equals`. These are identifiers, and a linguistic comparison has nothing to add; it may even skip characters that carry no sorting weight, such as a zero-width space. An entry holding one of those could be accepted today and will not be afterwards, which is what matching character for character means. I leave the lack of trimming alone: in `3, 5` the entry ` 5` still does not match `5`. That is a separate question about the list format, and loosening it here would change results on every machine.

The last spot is the number conversion in the grid value parser. `Convert.ToInt32` without a provider takes its negative sign from the current culture. Plain digits read the same everywhere, but `-1` is what `GetRuleID` returns when it finds no number, so a negative ID in the packed text is at least conceivable, and a machine with a customised negative sign may refuse it. Passing `CultureInfo.InvariantCulture` settles that and needs `System.Globalization`. The separator, the split at `=` and the exceptions for a bad or repeated ID are untouched.

Tests should run the same assertions under en-US and tr-TR by setting the thread's current culture. They should pin every keyword in lower and upper case, `$IF$` inside a longer text giving `Conditional`, unknown text giving `Error`, and `[SIZE]` found for `size`. For column names, `SIZE` beside `Size` should give `SIZE1` in both cultures, and the `Size2` example should hold. For IDs, `3,5` should contain `5` and `3, 5` should not.

Method names, parameters and return types all stay, so what `DisplayValueSegment`, `RuleDef`, `RuleDependency` and `RuleDisplayType` call needs no adjustment. The comments that describe a rescan of the list and a culture-sensitive `CompareTo` stop being true and have to be reworded. I also want the opening comment to state the rule for the whole set of helpers, since the next comparison written here could easily fall back to `ToLower()` out of habit.

@@ -4,14 +4,43 @@
  * lists and bracketed field references. GridValueSplitter parses a packed list of id=value pairs
  * into a dictionary and serves lookups by rule ID, returning an empty string for IDs that are not
  * present.
+ *
+ * Rule text is data, not prose: nothing here may depend on the regional settings of the machine.
+ * Keywords, markers and IDs are compared ordinally, column names by the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ContentBase
 {
     static class RuleUtils
     {
+        // Marks a display type that depends on a condition.
+        const string _conditionalMarker = "$if$";
+
+        // The display type keywords of the rule definitions. The comparer ignores case without
+        // consulting the current culture, so 'HIDDEN' is also found under Turkish settings.
+        static readonly Dictionary<string, RuleDisplayTypeEnum> _displayTypeKeywords =
+            new Dictionary<string, RuleDisplayTypeEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "string_edit_combo", RuleDisplayTypeEnum.StringCombo },
+                { "string_combo", RuleDisplayTypeEnum.StringCombo },
+                { "numeric_edit_combo", RuleDisplayTypeEnum.NumericCombo },
+                { "numeric_combo", RuleDisplayTypeEnum.NumericCombo },
+                { "hidden", RuleDisplayTypeEnum.Hidden },
+                { "edit", RuleDisplayTypeEnum.Edit },
+                { "disabled", RuleDisplayTypeEnum.Disabled },
+                { "disabled_greyed", RuleDisplayTypeEnum.Disabled }
+            };
+
+        /// <summary>
+        /// Substring test that ignores case and does not depend on the current culture.
+        /// </summary>
+        private static bool containsIgnoreCase(string sText, string sSearchFor)
+        {
+            return sText.IndexOf(sSearchFor, StringComparison.OrdinalIgnoreCase) != -1;
+        }
 
         /// <summary>
         /// The match ignores case. Edit-combo variants fold into their combo types and
@@ -20,34 +49,13 @@
         /// </summary>
         public static RuleDisplayTypeEnum GetRuleDisplayType(string sItem)
         {
-            string s = sItem.ToLower();
-            switch (s)
-            {
-                case "string_edit_combo":
-                case "string_combo":
-                    return RuleDisplayTypeEnum.StringCombo;
-
-                case "numeric_edit_combo":
-                case "numeric_combo":
-                    return RuleDisplayTypeEnum.NumericCombo;
-
-                case "hidden":
-                    return RuleDisplayTypeEnum.Hidden;
-
-                case "edit":
-                    return RuleDisplayTypeEnum.Edit;
-
-                case "disabled":
-                case "disabled_greyed":
-                    return RuleDisplayTypeEnum.Disabled;
-
-                default:
-                    if (s.Contains("$if$"))
-                        return RuleDisplayTypeEnum.Conditional;
-                    else
-                        break;
-
-            }
+            // No keyword contains the marker, so testing for it first cannot hide a keyword.
+            if (containsIgnoreCase(sItem, _conditionalMarker))
+                return RuleDisplayTypeEnum.Conditional;
+
+            RuleDisplayTypeEnum displayType;
+            if (_displayTypeKeywords.TryGetValue(sItem, out displayType))
+                return displayType;
 
             return RuleDisplayTypeEnum.Error;
         }
@@ -59,9 +67,9 @@
         /// </summary>
         public static int GetRuleID(string sItem)
         {
-            string s = sItem.ToLower();
-
-            if (s.LastIndexOf("controller") != -1)
+            string s = sItem.ToLowerInvariant();
+
+            if (s.Contains("controller"))
             {
                 return 1;
             }
@@ -109,41 +117,37 @@
             if( theList.Count == 0 )
                 return sInput; // empty, so there is nothing to compare to. 
 
-            // On a case-insensitive clash with any rule's ColumnName, the search tries the base
-            // name with 1, 2, ... appended and rescans the whole list each time. If 'Size' and
-            // 'size1' both exist, the result is 'Size2'.
+            // Collect the names that are already taken. Case is ignored by the rules of the
+            // invariant culture, so the same list gives the same names on every machine.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach( RuleDef rd in theList )
+            {
+                if (!string.IsNullOrEmpty(rd.ColumnName))
+                    takenNames.Add(rd.ColumnName);
+            }
+
+            // On a clash with a taken name, the search tries the base name with 1, 2, ... appended
+            // until one is free. If 'Size' and 'size1' both exist, the result is 'Size2'.
             string sBase = sInput;
             string sSrch = sBase;
             int nNum = 0;
 
             do 
             {
-                bool bOk = true;
-                foreach( RuleDef rd in theList )
-                {
-                    if (!string.IsNullOrEmpty(rd.ColumnName))
-                    {
-                        if (rd.ColumnName.Equals(sSrch, StringComparison.CurrentCultureIgnoreCase ) )
-                        {
-                            bOk = false;
-                            nNum++;
-                            sSrch = sBase + nNum.ToString();
-                            break;
-                        }
-                    }
-                }
-
-                if( bOk )
+                if( !takenNames.Contains( sSrch ) )
                     break;
 
+                nNum++;
+                sSrch = sBase + nNum.ToString();
+
             } while( true );
 
             return sSrch;
         }
 
         /// <summary>
-        /// Blank entries are skipped. The remaining entries are not trimmed and are compared with
-        /// culture-sensitive CompareTo, so in '3, 5' the entry ' 5' does not match '5'.
+        /// Blank entries are skipped. The remaining entries are not trimmed and are compared
+        /// character by character, so in '3, 5' the entry ' 5' does not match '5'.
         /// </summary>
         public static Boolean doesParameterIDExist(string sParameterIDString, string sCheckForId)
         {
@@ -156,7 +160,7 @@
                 if (pId.Trim() == "")
                     continue;
 
-                if (pId.CompareTo(sCheckForId) == 0)
+                if (string.Equals(pId, sCheckForId, StringComparison.Ordinal))
                     return true;
             }
 
@@ -173,10 +177,7 @@
             if (sFullString.Trim() == "")
                 return false;
 
-            string sSearchMe = sFullString.ToLower();
-            string sCheckMe = ("[" + sCheckForField.Trim() + "]").ToLower();
-
-            return  (sSearchMe.Contains(sCheckMe));
+            return containsIgnoreCase(sFullString, "[" + sCheckForField.Trim() + "]");
 
         }
 
@@ -197,7 +198,9 @@
             foreach (string sPair in sPairs)
             {
                 string[] sIdAndValue = sPair.Split('=');
-                _gridvalues.Add(Convert.ToInt32(sIdAndValue[0]),sIdAndValue[1]);
+                // The invariant culture fixes the negative sign, which regional settings can alter.
+                int nRuleId = Convert.ToInt32(sIdAndValue[0], CultureInfo.InvariantCulture);
+                _gridvalues.Add(nRuleId, sIdAndValue[1]);
             }
         }
         /// <summary>
